When a tag is read on the first card insertion, its UID stays pending for the whole wait. If the user walks away and comes back much later, the next insertion is treated as the second half of the pair and fires a transmission with that old UID. Callers should be able to set an optional time limit on pairing, with today's behaviour kept when no limit is given.

WaitAndConnect keeps one string, firstSwitchPosition, that is shared by every CardInserted event of a wait. When it is null, the insertion reads the UID through GetUid and stores it. When it is non-null, the insertion clears it and invokes transmit with that UID. Nothing records when the UID was read, so the pairing never expires. A card that was presented once and then left alone stays "half paired" until CancelWait replaces the Monitor. The next insertion, however much later, is taken as the confirming one and causes a transmission that the user probably did not mean to start.

I want an optional pairing timeout on WaitAndConnect. It is a trailing TimeSpan? parameter that defaults to null. NfcTransmitter calls WaitAndConnect with four arguments, and that call compiles and behaves as it does now. Next to firstSwitchPosition I keep a DateTime taken from DateTime.UtcNow when the UID is stored. Inside the handler, right after the reader is connected, a pending UID older than the timeout is dropped. The insertion then goes down the existing "Card was turned on" branch and reads a fresh UID, so it starts a new pair and does not transmit. I considered firing a timer that clears the state on its own. That would add threading and disposal concerns next to the Monitor, and replacing the Monitor already drops everything tied to a wait. Checking the age lazily, when the next event arrives, needs no extra resources and keeps all of the state in the one closure.

The check sits inside the using block. If ConnectReader throws RemovedCardException or ReaderUnavailableException, the pending UID is left exactly as it is today, and the next event applies the age check again. When GetUid returns null, the state stays null as before, and the stored time no longer matters. A timeout of zero or less would make pairing impossible, so it is rejected with ArgumentOutOfRangeException. This check runs before the IsMonitoring check, but that order only matters for callers who pass the new argument. The comment about shared state and the header comment both describe the pairing rule, so both need to mention the optional expiry.

Take a 30-second timeout. A first insertion at t=0 stores "01-02-03-04-05-06-07". A second insertion at t=45s currently calls transmit with that UID. With the timeout, it finds the UID 45 seconds old, discards it and stores whatever GetUid returns now. A third insertion at t=50s then transmits with the fresh UID. If the second insertion comes at t=10s instead, the result is the same as today: transmit runs with "01-02-03-04-05-06-07". With no timeout passed, every case matches the current code.

Tests should cover several cases. With no timeout, a pair separated by a long gap still transmits. With a timeout, a pair inside the window transmits once. A pair outside the window does not transmit, and the late insertion becomes the new first half. A zero or negative timeout throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a shared, user-scoped PC/SC context and card monitor. GetAvailableReaders lists readers
  * and rebuilds the context once on failure. WaitAndConnect pairs card insertions: the first reads
- * the tag UID, and the second hands the reader and that UID to the caller. CancelWait stops the
+ * the tag UID, and the second hands the reader and that UID to the caller, unless an optional
+ * pairing timeout has expired, in which case it reads the UID again. CancelWait stops the
  * wait by replacing the monitor, which drops the handlers added to it.
  */
 using System;
@@ -33,8 +34,13 @@
             }
         }
 
-        public static void WaitAndConnect(string readerName, Action<ICardReader, string> transmit, Action<UnresponsiveCardException> unresponsiveCardExceptionCaught, Action<PCSCException> pcscExceptionCaught)
+        public static void WaitAndConnect(string readerName, Action<ICardReader, string> transmit, Action<UnresponsiveCardException> unresponsiveCardExceptionCaught, Action<PCSCException> pcscExceptionCaught, TimeSpan? pairingTimeout = null)
         {
+            if (pairingTimeout.HasValue && pairingTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pairingTimeout), "Pairing timeout must be positive");
+            }
+
             // Only one wait may run at a time; handlers accumulate on the current Monitor until
             // CancelWait replaces it.
             if (IsMonitoring())
@@ -43,9 +49,11 @@
             }
 
             // Shared by all events of this wait: null means the next insertion reads the UID, and
-            // non-null means it triggers transmit. If GetUid returns null, the state stays null
-            // and the next insertion reads again.
+            // non-null means it triggers transmit, unless pairingTimeout has elapsed since the UID
+            // was read, in which case the UID is read again. If GetUid returns null, the state
+            // stays null and the next insertion reads again.
             string firstSwitchPosition = null;
+            DateTime firstSwitchTime = DateTime.MinValue;
             Monitor.CardInserted += (object s, CardStatusEventArgs e) =>
             {
                 try
@@ -54,10 +62,17 @@
                     // block ends, so transmit must finish its reader work before returning.
                     using (ICardReader cardReader = Context.ConnectReader(readerName, SCardShareMode.Shared, SCardProtocol.Any))
                     {
+                        if (firstSwitchPosition != null && pairingTimeout.HasValue && DateTime.UtcNow - firstSwitchTime > pairingTimeout.Value)
+                        {
+                            // The pending UID is too old to belong to this switch, so start over
+                            firstSwitchPosition = null;
+                        }
+
                         if (firstSwitchPosition == null)
                         {
                             // Card was turned on
                             firstSwitchPosition = GetUid(cardReader);
+                            firstSwitchTime = DateTime.UtcNow;
                         }
                         else
                         {
